A live video item accepts HDMI, COMPONENT, SVIDEO or COMPOSITE as its input source but forgets which one the script chose, so other code cannot tell them apart. Let callers read the last accepted choice from a SelectedInputSource property, without changing preview behaviour.

The INPUTSOURCE branch upper-cases the attribute value and matches it against four names, yet each name leads to exactly the same SetupPreview call with no argument. The value is used only to decide whether it is known, and then it is dropped. Once the attribute has been handled, an item set to HDMI and one set to SVIDEO have nothing here to distinguish them, and the only public field is the player itself, which is never told the source.

I want the item to keep the choice and expose it read-only to the outside. Handing the source to the player would be the more ambitious route, but SetupPreview takes no argument here, and switching hardware inputs is a different job from reporting what the script asked for. Since the four bodies are identical, I let the four labels share one body, so the choice is stored in a single place and a known name cannot be set up without being remembered. The property comment has to say plainly that this is the requested source, not proof of what the capture device is delivering.

With "hdmi", the present code sets the status to COMPLETED, calls SetupPreview and keeps nothing; afterwards it does the same and SelectedInputSource reads "HDMI". With "VGA", the result is NOT_FOUND both before and after, and the property keeps whatever it held, which is null on a fresh item. I store the value after SetupPreview returns, so a setup that throws does not leave a source recorded as accepted.

The program registers this class by type under LIVEVIDEO, and the constructor signature does not move, so that registration keeps working. A test should pin down null before any source is set, the upper-cased name for each of the four sources, a later valid source replacing an earlier one, and an unknown source leaving the earlier one in place.

@@ -23,6 +23,12 @@
         /// </summary>
         public VidCapPreviewComponent _VideoPlayer;
 
+        /// <summary>
+        /// The last input source accepted from the script, in upper case, or null when none has been
+        /// accepted yet. This is the requested source; the player is not told about it.
+        /// </summary>
+        public string SelectedInputSource { get; private set; }
+
         public LiveVideoContentItem(IGameScreen gameScreen, IContentItem parent, IContentItemNotify notify, IMCPContentMgr mgr)
             : base(gameScreen, parent, notify, mgr)
         {
@@ -73,28 +79,18 @@
                     {
                         status = ParseAttributeStatus.COMPLETED;
 
-                        // All four known sources make the same SetupPreview call and the source
-                        // itself is not passed on; any other value returns NOT_FOUND.
+                        // All four known sources make the same SetupPreview call. The source is not
+                        // passed on to the player, only kept in SelectedInputSource; any other value
+                        // returns NOT_FOUND and leaves the kept source as it was.
                         switch (attribute.Value.ToUpper())
                         {
                             case "HDMI":
+                            case "COMPONENT":
+                            case "SVIDEO":
+                            case "COMPOSITE":
                                 {
                                     _VideoPlayer.SetupPreview();
-                                    break;
-                                }
-                            case "COMPONENT":
-                                {
-                                    _VideoPlayer.SetupPreview();
-                                    break;
-                                }
-                            case "SVIDEO":
-                                {
-                                    _VideoPlayer.SetupPreview();
-                                    break;
-                                }
-                            case "COMPOSITE":
-                                {
-                                    _VideoPlayer.SetupPreview();
+                                    SelectedInputSource = attribute.Value.ToUpper();
                                     break;
                                 }
                             default:
